When a user adds a selection of items to a project, the resulting calculation items can land in the configuration in a different order from the one they were selected in, and that order can change from run to run for the same selection. Calculation items from one selection should be handed to the configuration in exactly the order the items were passed in, every time, so that results are repeatable and can be compared. Creating the items should stay parallel, and their contents, including the unset sequence numbers and persisted state, should not change.

AddItemsSelected takes a List of ISelectableItemDto, so the caller hands over a definite order. That order is lost at once: each DTO is created in a Parallel.ForEach body and put into a ConcurrentBag, and the bag is turned into a list for Configuration.AddRange. A bag makes no promise about order, and the comment above it admits that the results need not match the order of items. The cause is the container, not the creation of the DTOs.

Nothing later on the DTO can repair this. Both sequence numbers are passed to Create as -1 and persisted is always eLogicalBit.CUnset, so no positional value is set here that a reader of the configuration could sort by. The position in the list given to AddRange is the only trace of the selection order, which is why it has to be right at this point.

Take a selection of three items A, B and C. Under the present lines, if one thread happens to handle all three, the bag in practice enumerates the newest first, and AddRange receives C, B, A. If two threads share the work, it may receive B, A, C or some other mix, and the next run may differ again. With an ordered query, AddRange receives A, B, C in every one of those cases, because each result goes back to the position of its source item no matter which thread finishes first. A selection of only A gives a list with only A both before and after, so the fault shows from two items upwards.

The simplest cure would be a plain foreach that fills a List. That gives the right order, but it drops the parallel creation that the method clearly wants, and I have no grounds for saying that this work is cheap. Keeping Parallel.ForEach and writing into an array by index would also work, but then I have to size the array and carry an index by hand. Parallel LINQ says the same thing directly: AsParallel, AsOrdered, Select, ToList. System.Linq is already in use here, the result is already the List that AddRange gets today, and the concurrent collections import has no further purpose.

Failures keep their shape. Parallel.ForEach wraps exceptions from its body in an AggregateException, and a parallel query does the same when ToList runs it. A null list gives an ArgumentNullException from either, which is a reason to prefer the query over reading items.Count for an array. ToList returns only when all items are done, so AddRange still sees a complete list, and if creating any DTO fails it is not reached, just as now. An empty selection still passes an empty list to AddRange.

With the query this short, the creation of one DTO reads better as a method of its own, CreateCalculationItemForSelection. I make it static, because it runs on several threads at once and should have no way to touch the repository's instance state. The attribute relation keeps its rule: ValueAttribute when SelectableInstance is an ISingleRelatable of IAttributeBase, otherwise null. The two nullable int locals exist only to have .Value read from them, so the constant -1 can go to Create directly for both arguments, with the same values arriving.

The signature of AddItemsSelected stays as it is, and so do the calls to AddAttributeConfiguration and AddProductConfigurationReferencesFromAttributes after AddRange, with the second still receiving the original items. Callers obtain the repository through GetConfigurationRepository, which builds it around an existing configuration, so they need no adjustment. What they can notice is the order of the new items, which is the point. I also bring the header and the summary on Configuration into line, since the order is now something a reader may rely on.

One thing still has to be checked: that AddRange on the configuration keeps the order it is given. It probably does, going by its name, but this method can only promise the order in which it hands the DTOs over. Creation also runs concurrently as before, so anything Create touches has to be as thread-safe as it already needs to be today, no more.

A test should pass a few hundred distinct items to AddItemsSelected, with a configuration that records what AddRange receives, and assert that the DTOs match the items position by position. A handful of items could pass by luck under the bag, so the size matters. The same test can mix instances with and without an attribute relation and check that each DTO carries the relation of its own item. A second case with an empty list should show AddRange receiving an empty list.

@@ -1,11 +1,10 @@
 /*
  * Builds a project's item configuration: AddItemsSelected turns selected items into calculation
- * item DTOs in parallel, adds them to Configuration, then adds attribute configuration and product
- * configuration references. AddConfigurationAttributes regroups product instance attributes by key
- * into lists of instance and attribute id pairs.
+ * item DTOs in parallel, adds them to Configuration in selection order, then adds attribute
+ * configuration and product configuration references. AddConfigurationAttributes regroups product
+ * instance attributes by key into lists of instance and attribute id pairs.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
@@ -23,7 +22,8 @@
 
         /// <summary>
         /// Starts null and is set only inside this class; AddItemsSelected calls AddRange on it, so
-        /// it needs a value first.
+        /// it needs a value first. The DTOs of one AddItemsSelected call are handed over in the
+        /// order of the items passed in.
         /// </summary>
         public IInstanceItemConfiguration Configuration
         {
@@ -33,29 +33,41 @@
 
         public readonly ServiceContainer serviceContainer = new ServiceContainer();
 
+        /// <summary>
+        /// Builds one DTO per selected item and hands them to Configuration in the order of items,
+        /// so the same selection always arrives in the same sequence.
+        /// </summary>
         public void AddItemsSelected(List<ISelectableItemDto> items)
         {
-            // The loop body runs on several threads, so results go into a ConcurrentBag whose
-            // order need not match the order of items.
-            var itemDtos = new ConcurrentBag<ProjectConfigurationCalculationItemDto>();
-            const int SequenceNumberUninitialized = -1;
-            var parallel_result = System.Threading.Tasks.Parallel.ForEach(items, item =>
-            {
-                // Both sequence numbers stay -1 and persisted is CUnset for every DTO built here.
-                int? sequenceNumber = SequenceNumberUninitialized;
-                int? containingModuleSequenceNumber = SequenceNumberUninitialized;
-                // Null unless the instance is an ISingleRelatable of IAttributeBase.
-                var attributeRelation = item.SelectableInstance is ISingleRelatable<IAttributeBase> c
-                    ? c.ValueAttribute : null;
-                var persisted = eLogicalBit.CUnset;
-                var newItem = ProjectConfigurationCalculationItemDto.Create(item, sequenceNumber.Value, containingModuleSequenceNumber.Value, attributeRelation, persisted);
-                itemDtos.Add(newItem);
-            });
+            // The DTOs are created on several threads; AsOrdered puts the results back at the
+            // positions of their items, whichever thread finishes first.
+            List<ProjectConfigurationCalculationItemDto> itemDtos = items
+                .AsParallel()
+                .AsOrdered()
+                .Select(item => CreateCalculationItemForSelection(item))
+                .ToList();
 
-            // Runs only after Parallel.ForEach has finished all items.
-            Configuration.AddRange(itemDtos.ToList());
+            // ToList returns only after every item has been turned into a DTO.
+            Configuration.AddRange(itemDtos);
             AddAttributeConfiguration();
             AddProductConfigurationReferencesFromAttributes(items);
+        }
+
+        /// <summary>
+        /// Turns one selected item into its calculation item DTO. Called from several threads at
+        /// once, so it works on the item alone and uses no state of this repository.
+        /// </summary>
+        private static ProjectConfigurationCalculationItemDto CreateCalculationItemForSelection(ISelectableItemDto item)
+        {
+            // Both sequence numbers stay -1 and persisted is CUnset for every DTO built here.
+            const int SequenceNumberUninitialized = -1;
+            var persisted = eLogicalBit.CUnset;
+
+            // Null unless the instance is an ISingleRelatable of IAttributeBase.
+            var attributeRelation = item.SelectableInstance is ISingleRelatable<IAttributeBase> relatable
+                ? relatable.ValueAttribute : null;
+
+            return ProjectConfigurationCalculationItemDto.Create(item, SequenceNumberUninitialized, SequenceNumberUninitialized, attributeRelation, persisted);
         }
 
         readonly Dictionary<Guid, List<(Guid? SelectableInstanceId, Guid? AttributeId)>> m_ConfigurationAttributes = new Dictionary<Guid, List<(Guid? SelectableInstanceId, Guid? AttributeId)>>();
